The write-protection rule for this target parameter is hard to review. It is one long condition of six near-identical bit comparisons against decimal literals in no particular order, and the writable flag is then set separately in each branch. Anyone checking the rule against the device description has to convert and sort the numbers to see which argument bits lock the target. Please restructure the calculation so that the locking bits can be read at a glance in one place and the decision is stated once. The outcome must stay the same for every argument value.

The calculation answers a simple question: does the 16-bit argument have any of six particular bits set? If it does, IsDeviceWritable becomes false, otherwise true. The present condition says this the long way round. It has six clauses joined by &&, each casting el_5_Parameter to U16DataObject, masking Value with a literal and comparing the result with that same literal. The literals appear as 2048, 8192, 256, 1024, 512, 4096, which is neither ascending nor descending. The comment above has to supply the summary, 0x3F00, because the code does not show it.

The awkwardness is more than looks. Each literal is written twice in its clause, so a slip in one of the two gives a comparison that compiles and is quietly wrong. With 2048 masked and 2084 compared, for instance, the clause would always be true and that bit would stop locking. Finding such a slip, or noticing that a bit is absent, means converting every number and sorting them mentally. The result is also written twice, as true in one branch and false in the other, although it is just the value of the condition.

Each clause tests a single bit, so "the masked value differs from the bit" is the same as "the masked value is zero". Six such clauses joined by && hold exactly when none of the six bits is set, which is one AND against their union compared with zero. I therefore put the bits into a constant, WriteLockMask, and the decision into a small private method, IsWriteAllowed, whose result goes straight into IsDeviceWritable. That leaves one statement of the rule and one assignment.

I could write the mask simply as 0x3F00, since the bits are adjacent. I prefer to list them in ascending hex, one per line, because each line then matches one bit of the argument, and a later change to the rule touches a single line. I considered giving every bit its own named constant, but nothing in these lines says what the individual bits mean, and invented names would mislead. The mask stays a const int: whether Value is a ushort, as the type name suggests, or another integer type, the constant combines with it just as the literals do now. I also keep the explicit cast to U16DataObject at the call, since the present code goes through that type to reach Value.

Two inputs show the equivalence. For 0x0800 the first clause computes 2048 != 2048, which is false, so the else branch sets the flag to false; with the mask, 0x0800 & 0x3F00 is 0x0800, not zero, so the flag is false again. For 0x40FF, which has many bits set but none of the six, every clause holds and the flag is true; with the mask the result is 0, so it is true as well. An argument of 0x1000 passes five clauses today and fails only on the last, and the mask rejects it too.

The surrounding order matters and stays put. CheckArgument still runs before Value is read, and CheckAttribute with "Handling" still follows the assignment. The only difference in access is that Value is read once instead of up to six times, which should not matter unless the getter does something unusual. The class is attached to its parameter by type, with STD_LockingState_1 as its one argument, so the class name and the use of the first argument must not move. The new members are private and add nothing for callers to handle. The header comment speaks of setting the flag in both branches, which would no longer be true, so it needs rewording too.

A test should pin the rule rather than its form. Each of the six bits alone must give false, and so must all six together. Zero must give true, and so must 0xC0FF, which sets every bit outside the mask. Those nine values would catch a missing bit, an extra bit or an inverted result.

@@ -1,7 +1,7 @@
 /*
  * Derives the device-write flag of an 8-bit enumerated target parameter from one 16-bit
- * bit-enumerated argument alone. DoCalculate tests six bits of the argument, sets IsDeviceWritable
- * in both branches and reports the Handling attribute.
+ * bit-enumerated argument alone. DoCalculate checks the argument against one mask of six bits, sets
+ * IsDeviceWritable from the result and reports the Handling attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -18,6 +18,14 @@
 
 	public class AOPA_TargetMode_2_GlobalDep : AttributeDependency
 	{
+		// The argument bits that each make the target read-only, one per line. Together they are 0x3F00.
+		private const int WriteLockMask =
+			0x0100 |
+			0x0200 |
+			0x0400 |
+			0x0800 |
+			0x1000 |
+			0x2000;
 
 		/// <summary>
 		/// Overrides the AttributeDependency calculation. It keeps no state of its own and changes
@@ -33,32 +41,20 @@
 			Log.Debug(this, "Parameter: AOPA_TargetMode_2 start WriteProtection Dependency");
 			// This runs before the value is read.
 			calcInfo.CheckArgument(el_5_Parameter);
-			// The target is writable only if (Value & 0x3F00) == 0. For 0x0800 the first clause,
-			// which tests 2048, already fails.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
-			{
-				targetParameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				// No online check is made, so the argument alone decides.
-				targetParameter.IsDeviceWritable = false;
-			}
+			// No online check is made, so the argument alone decides.
+			targetParameter.IsDeviceWritable = IsWriteAllowed((U16DataObject)el_5_Parameter);
 
 			// End of WriteProtection code
 
 			calcInfo.CheckAttribute(targetParameter, "Handling");
 		}
+
+		/// <summary>
+		/// Tells whether none of the WriteLockMask bits is set. Bits outside the mask have no effect.
+		/// </summary>
+		private static bool IsWriteAllowed(U16DataObject lockingState)
+		{
+			return (lockingState.Value & WriteLockMask) == 0;
+		}
 	}
 }
